An integrator who reads the update manager gets every pending update, each with an earliest and a latest application date, but has to work out alone which of them may be installed now. That is easy to get wrong when local and UTC times mix, or when no latest date was sent. We want to ask for the updates installable at a given moment, with none offered while one is being applied, and to ask whether a pending update or an install request is too early, open or expired. What travels to and from the service must not change.

The update types here are pure carriers. UpdateManager exposes PendingUpdateInformation and DownloadManagers as arrays, and a pending update carries LatestApplicationDate alongside its Version with nothing that interprets it. The dates describe when an update may be applied, yet the model never answers the one question they exist for. Any caller that wants to respect them has to write the comparison itself, and probably has to write it again wherever a request is about to be sent.

The comparison looks trivial and is not. DateTime comparison ignores Kind, so a UTC date from the service held against DateTime.Now is wrong by the zone offset. Suppose an update may be applied from 2024-05-10 02:00 UTC, and the till runs two hours ahead of UTC. At 03:00 local time it is only 01:00 UTC, but a raw comparison sees 03:00 after 02:00 and calls the update ready an hour early. I want that handled once, beside the data it concerns.

The second trap is an absent date. LatestApplicationDate is a non-nullable DateTime with a plain DataMember, so an element missing from the message leaves it at default(DateTime), the first instant of year 1. A naive upper bound would then declare the update expired forever. Reading the default as no limit is the sensible interpretation, since no real deadline can lie there. A missing earliest date needs no such branch: practically every moment is already later than the default.

I put the rule in one small internal helper that takes the two dates and a moment and returns one of three states. A plain boolean would be shorter, but too early and expired call for different behaviour: the first means wait, the second means waiting is pointless. The public enum lets a caller tell them apart without touching the dates again.

PendingUpdateDetails and InstallUpdateDetails each carry their own copy of the dates, because the request is copied from a pending update. Both therefore get the same GetWindowState method, delegating to the helper. The request deserves its own answer because time may pass between offering an update and sending the request, for instance while an operator confirms. A shared base class would avoid the twin methods, but it would alter the inheritance of two data contracts, and I do not want to disturb how they serialize for so little gain.

On UpdateManager the useful question concerns the collection, so GetInstallableUpdates filters PendingUpdateInformation to the entries whose state is Open and keeps the order they arrived in. I do not sort by deadline: the order may mean something to the service, and a caller who prefers another can sort the result. The moment is a parameter rather than a clock read inside, which keeps the answer repeatable and lets several questions be asked about the same instant.

Download state matters as well. While a downloader is in ApplyingUpdate, starting another installation makes no sense, so the list comes back empty. PerformingDownload does not block, because a pending update is by its own description already downloaded, and the terminal stub does report pending updates alongside a running download. InstallerNeedsToBeRun does not block either, as its name says that an installation is still wanted. I leave the integer Status of the manager out of it, since its values are not named here and guessing at them would be worse than relying on the enum.

Take the window from 2024-05-10 02:00 UTC to 2024-05-12 02:00 UTC. Today PendingUpdateInformation holds the update at any moment, and nothing separates the cases. With the new members, 2024-05-09 23:00 UTC gives TooEarly and an empty list, while 2024-05-11 12:00 UTC gives Open and a list of one. If a downloader reports ApplyingUpdate at that second moment, the window state is still Open but the list is empty.

Both ends count as inside. At exactly 2024-05-12 02:00 UTC the state is Open, and one second later it is Expired. I treat the values as instants because the type is DateTime; whether the service ever sends a bare midnight and means the whole day still has to be checked. If the dates arrive reversed, no moment is Open, and because expiry is tested first, anything past the latest date reports Expired instead of promising an opening that never comes.

The conversion relies on ToUniversalTime, which leaves UTC values alone, shifts local ones and treats an unspecified kind as local. The last case is a choice worth knowing about, but it is the framework's own convention, and it fits a terminal that writes its local time without an offset. The default check on the latest date happens before that date is converted, so a zone shift cannot disguise it. Values at the extremes of the range are clamped by the conversion and do not throw.

The contract with the service stays as it is. These classes are marked with DataContract, so only members marked DataMember are serialized, and none of the new ones carry that attribute. The new IsApplyingUpdate properties on DownloadManager and UpdateManager are read-only and computed, and the numbering of DownloadManagerStatus is untouched, which matters because the client casts it. Existing code that creates these objects with initializers keeps compiling, as no constructor appears. Either array can be null when its element is missing, so both are checked before being read.

Tests should pin both boundaries and one moment on each side of them, a default latest date reading as Open, and the same instant given once as local and once as UTC producing the same state. For the list, I would cover null arrays, preserved order among several open updates, and one downloader in ApplyingUpdate among others emptying the result while PerformingDownload does not. A serialization round trip on UpdateManager is also worth having, asserting that no element named after the computed property appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Velletix.Integration.VelletixService
@@ -27,6 +28,28 @@
 
         [DataMember]
         public DownloadManager[] DownloadManagers { get; set; }
+
+        /// <summary>
+        /// Whether any downloader is applying an update. Computed here, not sent by the service.
+        /// </summary>
+        public bool IsApplyingUpdate
+        {
+            get { return DownloadManagers != null && DownloadManagers.Any(m => m.IsApplyingUpdate); }
+        }
+
+        /// <summary>
+        /// The pending updates that may be installed at the given moment, in the order of the service.
+        /// Empty while an update is being applied.
+        /// </summary>
+        public PendingUpdateDetails[] GetInstallableUpdates(DateTime moment)
+        {
+            if (PendingUpdateInformation == null || IsApplyingUpdate)
+                return new PendingUpdateDetails[0];
+
+            return PendingUpdateInformation
+                .Where(u => u.GetWindowState(moment) == UpdateWindowState.Open)
+                .ToArray();
+        }
     }
 
     [DataContract(Name = "DownloadManager", Namespace = "http://velletix.com/axept/terminal/integration")]
@@ -40,6 +63,14 @@
 
         [DataMember]
         public int DownloaderType { get; set; }
+
+        /// <summary>
+        /// Whether this downloader is applying an update. Computed here, not sent by the service.
+        /// </summary>
+        public bool IsApplyingUpdate
+        {
+            get { return Status == DownloadManagerStatus.ApplyingUpdate; }
+        }
     }
 
     /// <summary>
@@ -50,12 +81,42 @@
         NoStatus,
         PerformingDownload,
         DownloadComplete,
+        /// <summary>
+        /// No pending update is offered for installation in this state.
+        /// </summary>
         ApplyingUpdate,
         InstallerNeedsToBeRun
     }
 
     /// <summary>
-    /// An update downloaded and waiting to be installed.
+    /// Where a moment falls against the dates an update may be applied between.
+    /// </summary>
+    public enum UpdateWindowState
+    {
+        TooEarly,
+        Open,
+        Expired
+    }
+
+    /// <summary>
+    /// Compares in UTC, so local and UTC times can be mixed. Both dates count as inside.
+    /// </summary>
+    internal static class UpdateWindow
+    {
+        public static UpdateWindowState GetState(DateTime earliest, DateTime latest, DateTime moment)
+        {
+            var utcMoment = moment.ToUniversalTime();
+
+            // A latest date missing from the message stays at the default and sets no limit.
+            if (latest != default(DateTime) && utcMoment > latest.ToUniversalTime())
+                return UpdateWindowState.Expired;
+
+            return utcMoment < earliest.ToUniversalTime() ? UpdateWindowState.TooEarly : UpdateWindowState.Open;
+        }
+    }
+
+    /// <summary>
+    /// An update downloaded and waiting to be installed between its application dates.
     /// </summary>
     [DataContract(Name = "PendingUpdateDetails", Namespace = "http://velletix.com/axept/terminal/integration")]
     public class PendingUpdateDetails : IExtensibleDataObject
@@ -79,6 +140,14 @@
 
         [DataMember]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Whether the update is too early, open or expired at the given moment.
+        /// </summary>
+        public UpdateWindowState GetWindowState(DateTime moment)
+        {
+            return UpdateWindow.GetState(EarliestApplicationDate, LatestApplicationDate, moment);
+        }
     }
 
     /// <summary>
@@ -106,6 +175,14 @@
 
         [DataMember]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Whether the request is too early, open or expired at the given moment.
+        /// </summary>
+        public UpdateWindowState GetWindowState(DateTime moment)
+        {
+            return UpdateWindow.GetState(EarliestApplicationDate, LatestApplicationDate, moment);
+        }
     }
 
     [DataContract(Name = "LogUploadManager", Namespace = "http://velletix.com/axept/terminal/integration")]
